When a PTZ move cannot be carried out because the camera is missing or has no PTZ, nothing is logged, and logged exceptions do not say which camera was meant. Operators need a log entry for each such failure that identifies the camera and the reason.

In DoWork, success starts as false and becomes true only in the inner block that hands the move to the camera. If the lookup returns and that block is not entered, no exception is thrown, so the catch never runs and nothing reaches the log. The comment after the catch says OneWay requests get no reply even on failure, so for them the move just vanishes. When something does throw, the entry holds only the exception's message, stack trace and inner exception, which does not tell an operator which of many cameras was addressed.

I want an else branch beside the successful one that separates a null camera from one that exists but cannot take PTZ commands, since the first suggests wrong parameters and the second wrong equipment. I log both at Error, the level the catch already uses, because the requested move did not happen either way. Throwing an exception there and letting the catch report it would also work, but it would add a stack trace to an ordinary outcome. Whether the lookup returns null or throws for an unknown camera still has to be checked; both paths end in an entry that names the camera.

The description has to be built with care. Reading the parameters in the catch could throw a second time if a bad parameter was the original fault, and that exception would escape DoWork. So I keep a local that starts as "unidentified camera" and fill it as the first step inside the try. If reading a parameter fails there, the catch still has usable text. The existing exception details stay in the entry after the new prefix, and success is still set in the same place, so a TwoWay reply should carry the same result as before.

Take index 7 on recorder rec-1, where the camera has no PTZ. Today the log gets nothing; afterwards it gets "PTZ command not executed: camera index 7 on recorder rec-1", then the driver in brackets, then "does not support PTZ." If the move throws with the message "Timeout", today's entry begins with "Timeout", while the new one begins with "PTZ command failed for camera index 7 on recorder rec-1". A test should pin down one entry each for a null camera, a camera without PTZ and a throwing camera, no entry on success, and that an unreadable recorder parameter in a OneWay request is logged without escaping.

@@ -79,8 +79,14 @@
         public override void DoWork(Guid guid, uint id)
         {
             var success = false;
+            // Filled in inside the try, so that the catch can name the camera without reading
+            // parameters that may themselves be the cause of the failure.
+            var target = "unidentified camera";
             try
             {
+                target = (UseStringId ? "camera id " + CameraId : "camera index " + CameraIndex)
+                    + " on recorder " + RegistratorIP + " (driver " + DriverType + ")";
+
                 // PtzControl and Speed are read only after the camera is found and are still
                 // inside the try, so a fault reading them is logged like a lookup failure.
                 var camera = UseStringId
@@ -93,10 +99,17 @@
                     // the camera finished moving.
                     success = true;
                 }
+                else
+                {
+                    // Nothing is thrown here, so a OneWay request would otherwise fail unseen.
+                    var reason = camera == null ? " was not found." : " does not support PTZ.";
+                    Logger.WriteEntry("PTZ command not executed: " + target + reason, EventLogEntryType.Error);
+                }
             }
             catch (Exception ex)
             {
-                Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.InnerException, EventLogEntryType.Error);
+                Logger.WriteEntry("PTZ command failed for " + target + ": " + ex.Message + "\r\n" + ex.StackTrace
+                    + "\r\n" + ex.InnerException, EventLogEntryType.Error);
             }
 
             // OneWay and other answer types get no reply, even on failure.
